The WAV tests cover only one layout: every file they write has a LIST chunk between fmt and data and a rate of 8000 Hz. A plain file where data follows fmt directly is never loaded, and neither are other rates or a second mono/stereo mix. Nothing checks that the clip takes the file's name, or what happens when a file ends before the data chunk. The sounds shipped with the pack may use any of these layouts and rates, so the loader's length and failure behaviour should be pinned for them too.

The `Wav` helper in the tests always writes the same shape. It writes the RIFF header with a size of 0, then the fmt chunk, then a LIST chunk holding just "INFO", then the data chunk. That shape is chosen on purpose: a loader has to walk past LIST to find data, and it cannot trust the RIFF size. But it is the only shape any test writes. A WAV whose data chunk follows fmt directly is arguably the more common layout, and no test feeds the loader one. If the chunk walk ever mishandled an fmt chunk that is followed directly by data, nothing here would notice.

The rates are just as narrow. `SoundIsReadFromAssetsThenBesideTheDll` uses 8000 Hz with 2 channels and 4000 frames, and 8000 Hz with 1 channel and 2000 frames. Both give lengths that are 8000 Hz fractions. A loader that divided by a hard-coded rate, or by the block align where it should use the rate, could pass these two cases and still be wrong at 22050 or 44100 Hz. The clip name is only seen indirectly, through `Plugin.Booms[2].name` being "explode_5000.wav", and never for a clip loaded straight through `WavLoader.Load`.

I want to give the helper an option instead of writing a second builder. A `list` parameter that defaults to true keeps every existing call, `Wav(2, 8000, 4000)`, `Wav(1, 8000, 2000)` and `Wav(1, 8000, 10)`, byte for byte the same. When it is false, the LIST, size and INFO fields are left out and data follows the fmt chunk at once. The summary comment currently says the file always has the LIST chunk, so it has to be reworded. It should say the chunk is there only when `list` is set, while keeping the note about the RIFF size of 0 and the frames / rate rule.

With that in place, a theory can vary channels, rate, frames and layout. It writes one file beside the DLL under a fixed name, "layout.wav", and checks both `length` and `name`. The rows I pick give lengths that are exact in binary floating point, because the existing tests compare `length` with `Assert.Equal` on floats and I keep that style. Mono at 8000 Hz with 4000 frames and no LIST gives 0.5 s. Stereo at 16000 Hz with 4000 frames and no LIST gives 0.25 s. Stereo at 22050 Hz with 22050 frames and a LIST gives 1 s. Mono at 44100 Hz with 11025 frames and a LIST gives 0.25 s. Each quotient is a power-of-two fraction, so a loader that divides sample counts by the rate gets the same float either way. That holds whether it divides per channel first or by rate times channels.

Take the second row as an example. Today there is no way to ask for that file, because the helper would put a LIST chunk in it. With the option, the file is 44 bytes of header followed by 16000 bytes of zero samples. A correct loader must report 4000 / 16000 = 0.25 s. A loader that assumed 8000 Hz would report 0.5 s and fail the row.

The theory writes only beside the DLL and never creates the assets folder. That matters because `SoundIsReadFromAssetsThenBesideTheDll` shows the loader prefers the assets copy. Test parallelisation is disabled for the assembly, so no other test can leave an assets copy of "layout.wav" behind. The `finally` block deletes the file even when an assertion fails, in the same way the existing WAV tests clean up.

The failure side has a matching gap. `MissingOrTruncatedSoundGivesNull` cuts a file to 20 bytes, which ends right after the fmt chunk's size field. That tests a header that is too short to read. It does not test a header that reads cleanly but never reaches a data chunk. Counting the helper's output gives 4 + 4 + 8 + 4 = 20 bytes up to the fmt size, then 16 bytes of format fields to reach 36, then 12 bytes for LIST, its size and INFO to reach 48. Taking 48 bytes therefore keeps a complete fmt chunk and a complete LIST chunk, and the stream ends where "data" would begin. The loader should then give null rather than an empty or half-built clip.

For the new file I assert only `Assert.Null`. I do not assert a second log line. The existing "WAV-Fehler broken.wav" message probably comes from a catch around the read. A loader that simply runs out of chunks may return null without taking that path, so demanding the same text would pin a detail the task does not ask about. The existing `Assert.Contains` for broken.wav stays exactly as it is. The extra file, "nodata.wav", is declared next to the broken one and deleted in the same `finally`.

Nothing outside the test file changes. The tests call only `WavLoader.Load`, `AudioClip.length`, `AudioClip.name`, `Plugin.Dir` and the existing helpers, all of which are already used here. The existing tests lose no assertion, and the default argument means the 20-byte truncation still cuts the same bytes it cut before.

@@ -102,18 +102,22 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit PCM WAV whose RIFF size is 0, with a LIST chunk between fmt and data. A
-        /// loader that reports the right length must therefore find the data chunk by walking past
-        /// the LIST chunk. The length is frames / rate: 4000 frames at 8000 Hz gives 0.5 s.
-        /// </summary>
-        private static byte[] Wav(int channels, int rate, int frames)
+        /// Writes a 16-bit PCM WAV whose RIFF size is 0. With list set, a LIST chunk sits between
+        /// fmt and data, so a loader that reports the right length must find the data chunk by
+        /// walking past the LIST chunk; without it, data follows fmt directly. The length is
+        /// frames / rate: 4000 frames at 8000 Hz gives 0.5 s.
+        /// </summary>
+        private static byte[] Wav(int channels, int rate, int frames, bool list = true)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
             w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2);
             w.Write((short)(channels * 2)); w.Write((short)16);
-            w.Write("LIST".ToCharArray()); w.Write(4); w.Write("INFO".ToCharArray());
+            if (list)
+            {
+                w.Write("LIST".ToCharArray()); w.Write(4); w.Write("INFO".ToCharArray());
+            }
             w.Write("data".ToCharArray()); w.Write(frames * channels * 2); w.Write(new byte[frames * channels * 2]);
             return ms.ToArray();
         }
@@ -143,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// The lengths are exact in binary, so the float comparison holds for any loader that
+        /// divides the frame count by the rate.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8000, 4000, false, 0.5f)]
+        [InlineData(2, 16000, 4000, false, 0.25f)]
+        [InlineData(2, 22050, 22050, true, 1f)]
+        [InlineData(1, 44100, 11025, true, 0.25f)]
+        public void SoundLengthFollowsRateAndFramesWithOrWithoutAList(int channels, int rate, int frames, bool list, float seconds)
+        {
+            LoadPlugin();
+            string file = Path.Combine(Plugin.Dir, "layout.wav");
+            File.WriteAllBytes(file, Wav(channels, rate, frames, list));
+            try
+            {
+                AudioClip clip = WavLoader.Load("layout.wav");
+                Assert.Equal(seconds, clip.length);
+                Assert.Equal("layout.wav", clip.name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void MissingOrTruncatedSoundGivesNull()
         {
@@ -151,15 +181,21 @@
             // Twenty bytes end right after the fmt chunk's size field, so no format fields and no
             // data chunk remain.
             File.WriteAllBytes(file, Wav(1, 8000, 10).Take(20).ToArray());
+            // Forty-eight bytes keep the whole fmt and LIST chunks but end where the data chunk
+            // would begin.
+            string noData = Path.Combine(Plugin.Dir, "nodata.wav");
+            File.WriteAllBytes(noData, Wav(1, 8000, 10).Take(48).ToArray());
             try
             {
                 Assert.Null(WavLoader.Load("missing.wav"));
                 Assert.Null(WavLoader.Load("broken.wav"));
                 Assert.Contains("[Error: KawummPack] WAV-Fehler broken.wav", output.ToString());
+                Assert.Null(WavLoader.Load("nodata.wav"));
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(noData);
             }
         }
 
